When the daily challenge reward popup opens to hand over a reward, the reward is simply there at full size from the first frame, so the moment of winning falls flat. We want the reward to grow into view with a slight bounce, whether it is shown as a picture or as a reward item. Designers should be able to tune how long this takes in the inspector, and switch it off with zero. The popup that only describes a reward must stay as it is. Closing early must never leave a reward at the wrong size.

The popup has two ways of showing a reward. One puts a sprite from the challenge's bundle into `_imageReward` and activates that image; the other takes a spawned item, keeps its `RectTransform` in `_rewardItem` and parents it under `rewardsInfoRoot` or `rewardsRoot`. Neither does anything to the visual over time. Once the sprite is assigned or `SetParent` returns, the reward has its final scale, and that is what the first rendered frame shows. Any liveliness can only come from the window's own opening or from something inside the prefab, not from this code.

I want the effect only when a reward is being given. The progress popup calls `SetData` with `true` as the last argument, which is info mode, and there the player is reading a description, so growth would only delay it. The check on `_infoMode` therefore belongs in the shared starting method, so that both display paths can call it without each repeating the condition. The signature of `SetData` does not change, so that caller compiles and behaves as it does today.

The scale is the right thing to animate. The size of the rect would depend on anchors, and the image and the spawned item may well be laid out differently. `localScale` works for both, takes children along, and leaves the layout values untouched. I take the visual's own scale as the end value rather than assuming one, because `SetParent` with `false` keeps the prefab's local values and a prefab may have a scale other than 1.

A coroutine on the window fits better than a per-frame `Update`. The base class may already have an `Update` of its own, and hiding that would be a bad trade for a short effect. It also means the order in which the mode objects are switched on does not matter, since the routine runs on the popup itself. Starting a coroutine on an inactive object is an error in Unity, so if the popup is not active in the hierarchy at that point, the visual just stays at full size. I expect `base.OpenWindow()` to activate the object, which still has to be checked.

For timing I use unscaled time, so the effect still plays if the game is paused by time scale while a popup is up. There is a trap here: the sprite is loaded from the bundle synchronously in the same method, so the next frame's delta can be long. With the raw delta, a 0.4 second hitch would use up the whole default 0.3 seconds and the player would see the reward vanish and then pop in. Capping each step at 0.05 seconds keeps at least a few intermediate sizes on screen.

In numbers, take a reward item with scale 1 and the default duration. Today its scale is 1 on the first frame and on every later one. With the new curve it is 0 at the start, about 0.956 after 0.1 seconds, 1.0875 after 0.15 seconds, and exactly 1 at the end, because the finishing step writes back the stored scale instead of relying on the last sample. After the 0.4 second hitch the elapsed time counts as 0.05, which gives about 0.62 rather than a jump to the end. In info mode the same item is at 1 throughout, as before.

Closing early is the case that needs care. `CloseWindow` is where the follow-ups run, and they probably include an animation that takes over the reward item, which could otherwise inherit a half-grown scale. So the growth is finished as the very first thing in `CloseWindow`, before `base.CloseWindow()`. Finishing stops the routine and restores the stored scale. The visible effect is that a popup dismissed mid-growth shows the reward at full size while it closes, which seems right to me.

The image needs one more safeguard, because it belongs to the popup and is reused, unlike the spawned item. If the popup is deactivated by some other route, the coroutine dies and the image keeps whatever scale it had. The starting method therefore finishes any earlier run before it looks at the mode. The next sprite reward, even one shown in info mode, begins from the correct scale, and the stored scale can never be captured from a half-grown image.

The duration is a public field like the other inspector references on this class. Popups already saved in the project have no value for it, so they pick up the 0.3 default and get the effect without being touched. Zero or a negative value skips the routine entirely, which also keeps the division by the duration safe. One thing to check in the project is whether an animator drives the scale of the image or of a reward prefab, since the two would then compete.

A play mode test should open the popup in reward mode for a sprite type and for a prefab type, and assert that the visual starts below its own scale and ends exactly on it. It should also close halfway and check that the scale is restored straight away, then open in info mode and with a zero duration and check that the scale never moves. A prefab with a scale other than 1 is worth including, since it catches a hard-coded end value.

@@ -7,6 +7,7 @@
  * Reward mode hides the game window's bottom elements for as long as the popup is open, while info
  * mode hands control back to the progress popup's shtick on close.
  */
+using System.Collections;
 using GameUtils;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,17 @@
     public GameObject aliceObj;
     public GameObject boxObj;
     public GameObject butPlay;
+    /// <summary>
+    /// Seconds the reward takes to grow into view in reward mode. Zero shows it at full size at once.
+    /// </summary>
+    public float rewardAppearTime = 0.3f;
+
+    private Coroutine _appearRoutine;
+    private RectTransform _appearVisual;
+    /// <summary>
+    /// The visual's own scale, which the growth ends on.
+    /// </summary>
+    private Vector3 _appearScale;
 
     private ChallengeRewardData _reward;
     private BaseReward _bReward;
@@ -72,6 +84,7 @@
                     _imageReward.gameObject.SetActive(true);
                     var sprite = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<Sprite>(_dc.DCSO.bundlesName, _reward.iconName);
                     _imageReward.sprite = sprite;
+                    StartRewardAppear(_imageReward.rectTransform);
                     break;
                 default:
                     _imageReward.gameObject.SetActive(false);
@@ -87,6 +100,7 @@
                         // Passing false keeps the prefab's local layout relative to the chosen
                         // root. Info mode uses rewardsInfoRoot and reward mode uses rewardsRoot.
                         _rewardItem.SetParent(_infoMode ? rewardsInfoRoot : rewardsRoot, false);
+                        StartRewardAppear(_rewardItem);
                         if (_infoMode)
                         {
                             // Only the text height is scaled; its width stays as laid out.
@@ -119,7 +133,52 @@
         }
     }
 
+    /// <summary>
+    /// Grows the visual from nothing to its own scale. In info mode, or without a positive
+    /// rewardAppearTime, the visual is left at full size.
+    /// </summary>
+    private void StartRewardAppear(RectTransform visual) {
+        // The reward image is reused between openings, so an interrupted run is settled first,
+        // whatever the mode.
+        FinishRewardAppear();
+        if (_infoMode || rewardAppearTime <= 0f || !gameObject.activeInHierarchy) {
+            return;
+        }
+        _appearVisual = visual;
+        _appearScale = visual.localScale;
+        _appearRoutine = StartCoroutine(RewardAppear());
+    }
+
+    private IEnumerator RewardAppear() {
+        const float OVERSHOOT = 1.7f;
+        // Caps the long frame that loading the reward can cause, so the growth is not skipped.
+        const float MAX_STEP = 0.05f;
+        float time = 0f;
+        while (time < rewardAppearTime) {
+            // Runs from -1 to 0. The curve passes full size slightly and then settles back.
+            float left = time / rewardAppearTime - 1f;
+            _appearVisual.localScale = _appearScale * (1f + left * left * ((OVERSHOOT + 1f) * left + OVERSHOOT));
+            yield return null;
+            time += Mathf.Min(Time.unscaledDeltaTime, MAX_STEP);
+        }
+        _appearRoutine = null;
+        FinishRewardAppear();
+    }
+
+    private void FinishRewardAppear() {
+        if (_appearRoutine != null) {
+            StopCoroutine(_appearRoutine);
+            _appearRoutine = null;
+        }
+        if (_appearVisual != null) {
+            _appearVisual.localScale = _appearScale;
+        }
+        _appearVisual = null;
+    }
+
     public override void CloseWindow() {
+        // The follow-ups must find the reward at full size, even when closed mid-growth.
+        FinishRewardAppear();
         base.CloseWindow();
         if (!_infoMode) {
             UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").ShowBottomElements();
